On the new account code form, filling in the object segment always replaces the account name, even one the user has typed. Typed names should survive object lookups, found or not, while blank or untouched looked-up names keep following the object, so nobody has to retype a description.

When the object segment fills, dim5Tab0_TextBoxFilled calls GetObjectdescription and assigns the result straight to txtAccountName.Text. If the lookup or the int.Parse throws, the catch sets the name to an empty string. Neither path looks at what the box already holds, so a name entered before the object code, or adjusted before the object code is corrected, is lost without warning.

The form needs to tell its own suggestion from the user's text. Filling the name only when it is blank would be simpler, but then a suggestion for a mistyped object would stick after the code is corrected, and today it is replaced. A TextChanged flag would also work, but it would have to ignore the form's own assignments. Remembering the last suggested text and comparing it with the box is smaller: if the box is blank or still equals that text, the form may replace it; otherwise the name belongs to the user. Both the success path and the catch have to go through the same check, because a failed lookup wipes a typed name just as surely.

Suppose the user types "Math Lab Supplies" and the lookup returns "Supplies". The present lines leave "Supplies"; the new ones leave "Math Lab Supplies". If the box holds an untouched "Supplies" and the next object returns "Travel", both versions give "Travel". If that next lookup throws instead, both clear the box.

I read the remembered value back from the text box after assigning it, so a null description is stored as the empty string the box reports. Text made only of spaces counts as blank. The cost is that an edited name can outlive a change of object and no longer describe it; I accept that, since the user chose the wording and can clear the box to get a suggestion at the next lookup. A name typed identically to the last suggestion is still treated as a suggestion. Tests should pin down the typed, untouched and blank cases, each with a successful and a failing lookup. The constructor is untouched, so the main form's ways of opening this dialog still compile.

@@ -23,6 +23,10 @@
         /// budget-used.
         /// </summary>
         private const int BudgetUsedColorCode = unchecked((int)0xFF00FF00);
+        /// <summary>
+        /// The account name last filled in from an object description, empty if there is none.
+        /// </summary>
+        private string _suggestedName = "";
         #endregion
         #endregion
 
@@ -145,7 +149,7 @@
 
         #region HitTab/HitKey
         /// <summary>
-        /// Looks up the object description for the entered object dimension and uses it as the account name.
+        /// Looks up the object description for the entered object dimension and suggests it as the account name.
         /// </summary>
         /// <param name="sender"></param>
         private void dim5Tab0_TextBoxFilled(DimensionControl sender, EventArgs eventArgs)
@@ -156,13 +160,24 @@
                 {
                     //Attempt to find an object description from the Account Code Object Table.
                     var x = control.GetObjectdescription(FiscalYear, int.Parse(dim5Tab0.TextBox.Text));
-                    txtAccountName.Text = @x;
+                    SuggestAccountName(x);
                 }
             }
             catch (Exception)
             {
-                //If not found, reset the account name field.
-                txtAccountName.Text = "";
+                //If not found, reset the account name field unless the user typed the name.
+                SuggestAccountName("");
+            }
+        }
+        /// <summary>
+        /// Fills in the account name, unless it holds a name the user typed or changed.
+        /// </summary>
+        private void SuggestAccountName(string suggestion)
+        {
+            if (txtAccountName.Text.Trim() == "" || txtAccountName.Text == _suggestedName)
+            {
+                txtAccountName.Text = suggestion;
+                _suggestedName = txtAccountName.Text;
             }
         }
         private void DimControl_TextBoxFilled(DimensionControl sender, EventArgs eventArgs)
